The version table on ArchDocumentType_107 writes the full XML namespace out again for every supported version. There are 26 entries but only five distinct namespaces, and one of them is repeated 15 times. A typo in a single entry would be hard to spot and would quietly tie that version to the wrong namespace. It is also hard to see which versions share a schema. Each namespace should be stated in one place in the class, with every version still paired with exactly the namespace it has today, in the same order. Nothing should change for code that uses the class.

The class carries 26 AlbClass attributes, each pairing a version label with a namespace string and a null third argument. The strings all start with urn:alnonex:Information:EArchDocuments:ArchDocResponse: and differ only in the number at the end. Only five distinct values occur, ending in 5.8.0, 5.11.0, 5.12.0, 5.13.1 and 5.22.0. The one ending in 5.13.1 appears 15 times, for every label from 5.13.1 through 5.21.0.

The weakness is that these are independent literals. If one copy gets a wrong digit or a dropped letter, the compiler accepts it, because any string is a valid argument. The class would then declare a namespace that no schema uses, for that one version only. Whatever reads the attributes would probably fail only when a document of that version comes through, far away from the mistake. Reading the table is awkward too: the interesting fact is where the namespace switches, and it sits at the far end of a long line that otherwise never varies.

I want each namespace to exist once as a named constant, with the attributes referring to it. Attribute arguments must be compile-time constants, so a static readonly field or a lookup built at run time is out, while a const string is fine. A misspelt constant name stops the build, which is the protection the literals lack. What remains possible is choosing the wrong one of five names, and that is much easier to see in a short line.

The constants belong in ArchDocumentType_107 itself, since they describe this type's table. The attributes sit before the class body, so the simple name is not in scope there and I have to qualify it, as in ArchDocumentType_107.Namespace_5_13_1. That makes the lines a little longer than a bare name would, but they stay shorter than the literals. I make the constants internal rather than public, because other assemblies have no reason to depend on them, and internal access leaves no doubt that the attributes outside the braces can reach them.

I considered a single constant for the common prefix, with each attribute appending its number. That is legal in an attribute, but it still leaves the number 5.13.1 repeated 15 times, and the number is the part most easily mistyped. I also considered leaving the 5.11.0 namespace as a literal, since only one version uses it. Giving it a constant as well costs one line and keeps every row of the table in the same shape. Inside the constants I keep the full strings instead of composing them, so a text search for a complete namespace still finds it here.

Two entries show that the result is the same. For label 5.20.0 the present attribute passes the literal ending in 5.13.1; afterwards it passes Namespace_5_13_1, whose value is that same string. For label 5.13.0 the present attribute passes the namespace ending in 5.12.0, not one ending in 5.13.0, and it has to go on doing so through Namespace_5_12_0. The compiler folds constants into the attribute data, so the stored arguments are equal to today's.

That second entry is the trap. It would be easy to assume that a label and its namespace carry the same number and to tidy 5.13.0 or 5.9.1 accordingly, which would alter the mapping. A short comment above the constants therefore says that each is numbered after the first version that uses it, and that later versions reuse it. I also leave the order alone, including 5.8.0, 5.9.0 and 5.9.1 coming last, because something may read the attributes in sequence. The comment at the top of the file describes the pairing, so it gains a sentence saying where the strings now live.

For callers nothing moves. ArchDocResponseType_122 exposes this type through its ArchDocument property, and the class name, base class and interface all stay as they are. Constants are static, so they add nothing to an instance or to its serialized fields. The one thing still to be checked is whether AlbModelBase or its tooling reflects over non-public static fields; that is unlikely, but a quick look settles it.

A useful test reads the AlbClass attributes from the type and compares the label and namespace pairs with a list of 26 written out in full. It should spell the expected strings itself rather than reuse the constants, otherwise a wrong constant would agree with itself. The pairs most worth pinning are those at the boundaries: 5.9.1 with 5.8.0, 5.13.0 with 5.12.0, 5.21.0 with 5.13.1, and 5.22.0 with its own number.

@@ -3,7 +3,8 @@
  * IXmlSerializable instead of the default member serializer. ReadXml builds the content from the
  * reader, and WriteXml hands writing back to that content object. The AlbClass attributes pair
  * version labels with namespace strings, and several versions share one namespace, so 5.13.0 maps
- * to the 5.12.0 namespace.
+ * to the 5.12.0 namespace. Each namespace string is written once, as a constant in the class, and
+ * the attributes refer to it by name.
  */
 using System;
 using System.ComponentModel;
@@ -18,36 +19,43 @@
 	/// <summary>
 	/// Документ из архива
 	/// </summary>
-	[AlbClass("5.11.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.11.0", null)]
-	[AlbClass("5.12.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.12.0", null)]
-	[AlbClass("5.13.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.12.0", null)]
-	[AlbClass("5.13.1", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.13.2", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.13.3", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.13.4", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.14.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.14.2", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.14.3", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.14.5", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.15.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.16.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.17.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.18.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.19.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.20.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.21.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1", null)]
-	[AlbClass("5.22.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.22.0", null)]
-	[AlbClass("5.23.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.22.0", null)]
-	[AlbClass("5.24.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.22.0", null)]
-	[AlbClass("5.25.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.22.0", null)]
-	[AlbClass("5.26.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.22.0", null)]
-	[AlbClass("5.8.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.8.0", null)]
-	[AlbClass("5.9.0", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.8.0", null)]
-	[AlbClass("5.9.1", "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.8.0", null)]
+	[AlbClass("5.11.0", ArchDocumentType_107.Namespace_5_11_0, null)]
+	[AlbClass("5.12.0", ArchDocumentType_107.Namespace_5_12_0, null)]
+	[AlbClass("5.13.0", ArchDocumentType_107.Namespace_5_12_0, null)]
+	[AlbClass("5.13.1", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.13.2", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.13.3", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.13.4", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.14.0", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.14.2", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.14.3", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.14.5", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.15.0", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.16.0", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.17.0", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.18.0", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.19.0", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.20.0", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.21.0", ArchDocumentType_107.Namespace_5_13_1, null)]
+	[AlbClass("5.22.0", ArchDocumentType_107.Namespace_5_22_0, null)]
+	[AlbClass("5.23.0", ArchDocumentType_107.Namespace_5_22_0, null)]
+	[AlbClass("5.24.0", ArchDocumentType_107.Namespace_5_22_0, null)]
+	[AlbClass("5.25.0", ArchDocumentType_107.Namespace_5_22_0, null)]
+	[AlbClass("5.26.0", ArchDocumentType_107.Namespace_5_22_0, null)]
+	[AlbClass("5.8.0", ArchDocumentType_107.Namespace_5_8_0, null)]
+	[AlbClass("5.9.0", ArchDocumentType_107.Namespace_5_8_0, null)]
+	[AlbClass("5.9.1", ArchDocumentType_107.Namespace_5_8_0, null)]
 	[Description( "Документ из архива" )]
 	[Serializable]
 	public class ArchDocumentType_107: AlbModelBase, IXmlSerializable
 	{
+		// Namespaces for the AlbClass attributes above. Each is numbered after the first version
+		// that uses it, and later versions reuse it until the next one starts.
+		internal const string Namespace_5_8_0 = "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.8.0";
+		internal const string Namespace_5_11_0 = "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.11.0";
+		internal const string Namespace_5_12_0 = "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.12.0";
+		internal const string Namespace_5_13_1 = "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.13.1";
+		internal const string Namespace_5_22_0 = "urn:alnonex:Information:EArchDocuments:ArchDocResponse:5.22.0";
 		// Backing field for Content; it stays null until ReadXml runs or a caller assigns it.
 		private AlbModel.DocBody.Content _content;
 		// Typed as the base Content, so any subtype may be assigned, while ReadXml always stores a
